The script creation dialog accepts names it should not. OK becomes available as soon as the name box holds any character at all, so a name made only of spaces, or one with slashes, colons, quotes or control characters, goes straight through. Surrounding spaces also end up in the returned name. When OK is greyed out, nothing tells the user why. The dialog should return names without surrounding spaces and refuse names with unusable characters. While OK is disabled, it should show a short localized message, in the theme color, saying whether the name or the type is what is missing.

Today the dialog decides whether OK is usable in UpdateOkVisible. It checks only that NameEdit.Text.Length is greater than zero and that one of rIVR, rDialog or rService is checked. Nothing looks at what the text contains. SelectedName then returns NameEdit.Text with dots replaced by underscores and nothing else done to it. The dot replacement shows that the name is meant to become some kind of identifier, probably a key or a path segment somewhere downstream. Yet a name like "a/b" or a name of three spaces passes just as easily as "menu".

The caller creates the form with its color group, pre-fills SelectedName with a suggested script name and later reads SelectedName and SelectedType back. Whatever the user types therefore reaches the rest of the program unchecked, apart from the dot swap. That is the real gap. The dialog is the one place where a bad name can be stopped cheaply, because the user is still looking at it.

The second weakness is feedback. BtnOk starts disabled in the constructor and stays disabled until both conditions hold. A user who typed a name but never picked a type sees a dead button and no reason. Once the dialog also rejects characters, this gets worse, because "disabled for an invisible reason" happens more often. So validation and an explanation belong together. A hint label under the name box is the natural home, coloured from the same color group as the rest of the dialog.

For the rules I keep it narrow and predictable. The name is trimmed first, and a trimmed name of length zero is rejected as missing. After that, any control character (char.IsControl) or any of backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than or pipe is rejected. These are characters that commonly break paths and quoted keys. Dots stay allowed, because SelectedName already turns them into underscores and that behaviour has to remain. I deliberately do not pull in a platform call for "invalid file name characters". I cannot be sure the name ends up as a file, and a fixed, visible list in the class is easier to reason about and to localize messages for.

The trimming has to be applied consistently. SelectedName's getter will trim before replacing dots, so what the caller receives matches what was validated. The setter keeps storing the text unchanged, exactly as its comment says. The comment above the getter needs updating because it describes only the dot rule. For example, typing " main.menu " with IVR checked currently returns " main_menu " with both spaces. Afterwards it returns "main_menu". A name typed without surrounding spaces comes back exactly as before, so a caller that pre-fills a normal script name and reads it back gets the same string.

For the hint I split the checks into two small helpers, one for the name and one for the type. Each returns a localized message or null. UpdateOkVisible asks the name first and the type second, enables BtnOk only when both say null, and puts the first message into lblHint. The order is intentional. The name box is the focused control (TabIndex 0), so its problem is the one most worth reporting first. Keeping the checks as "return the problem" helpers, rather than boolean tests plus separate message logic, means the enable state and the text can never disagree.

The forbidden-character message includes the offending character so the user does not have to hunt for it. A printable character is shown in quotes. A control character is invisible in quotes, so it is shown as U+ followed by four hex digits. The message goes through string.Format with a "{0}" placeholder in the default text. A translation that drops the placeholder still formats fine. A translation with stray braces would throw, but that is the same contract every formatted localized string has.

All new texts go through lanvaria.Objects.Lang.Get with m_LangPref, under keys "hint.noname", "hint.badchar" and "hint.notype". The Russian defaults match the style of the existing captions, so the dialog reads correctly even without a translation file.

The constructor changes in one spot. Instead of forcing BtnOk.Enabled to false, it calls UpdateOkVisible. With an empty name that still disables OK, and it also fills the hint with "enter a name" from the start. The handler on EditValueChanged is attached after EditValue is set to an empty string in InitializeComponent, so nothing fires early. The hint label's ForeColor is set from ClientColors.c_MainColor for the given group, like the radio boxes and the name border. That is done before the first UpdateOkVisible call.

In InitializeComponent the new label is created with the other controls and added to MainPanel. It is placed under NameEdit: NameEdit sits at y 176 with height 19, and the label goes at y 200, 32 pixels tall so a longer translation can wrap. It uses the same anchor and font as lblName and starts with empty text. MainPanel's designer height grows from 176 to 232 to cover it. PropertyForm's UpdateSizesLow probably recomputes the final layout anyway, and that still has to be checked on screen. The field declaration joins the others, and the class header comment is corrected to mention the hint and the name rules.

Some edge cases are covered by this design. Setting SelectedName to text with only spaces fires EditValueChanged, which disables OK and shows the missing-name hint; today it would enable OK once a type is picked. Setting SelectedType with no name yet shows the missing-name hint, not the type hint, because the name is checked first. A name with spaces in the middle, such as "main menu", is still accepted, since only surrounding whitespace is dropped. A tab inside the name is a control character and is reported as U+0009.

Two worked cases show the difference. Say the name is "a/b.c" and rDialog is checked. Today OK is enabled and SelectedName returns "a/b_c". Afterwards OK is disabled and the hint reads "Недопустимый символ в названии: \"/\"" with the slash in quotes. Now say the name is "report" and no type is checked. Today OK is disabled with no explanation. Afterwards it is still disabled, and the hint reads "Выберите тип сценария". Once rService is checked, rBox_CheckedChanged calls UpdateOkVisible, the hint clears and OK enables.

A test should fix several points. Whitespace-only names keep OK disabled. Each forbidden character, and a control character, disables OK and names the character. Dots are accepted and still come back as underscores. Surrounding spaces are removed from SelectedName. The type hint appears only when the name is valid. With a valid name and a checked type, OK is enabled and the hint is empty. The SelectedType getter and setter are left as they are, including the fallback to IVRScript when nothing is checked.

@@ -3,7 +3,9 @@
  * script name. The constructor tints the tab, radio boxes, name border and both buttons from the
  * color group it is given, and loads the captions through Lang.Get under a shared key prefix. The
  * three boxes are kept mutually exclusive by hand in one shared handler. Every change to the name
- * or the type re-evaluates whether OK is enabled. Callers read the result through SelectedName and
+ * or the type re-evaluates whether OK is enabled: the trimmed name must be non-empty and free of
+ * path-breaking and control characters, and a type must be checked. While OK is disabled a hint
+ * label under the name box tells the user why. Callers read the result through SelectedName and
  * SelectedType.
  */
 using System;
@@ -33,6 +35,11 @@
         /// "cli.modules.admin.scripts.forms.create.header".
         /// </summary>
         private string m_LangPref = "cli.modules.admin.scripts.forms.create.";
+        /// <summary>
+        /// Characters a script name may not contain. A name holding any of them, or any control
+        /// character, keeps OK disabled and lblHint names the offending character.
+        /// </summary>
+        private static readonly char[] s_ForbiddenChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public CreationForm(EColorGroup cg)
         {
@@ -53,8 +60,10 @@
             BtnOk.ColorGroup = m_ColorGroup;
             BtnCancel.UseColorGroup = true;
             BtnCancel.ColorGroup = m_ColorGroup;
-            // OK stays disabled until UpdateOkVisible sees both a name and a checked type.
-            BtnOk.Enabled = false;
+            lblHint.ForeColor = ClientColors.c_MainColor[(int)m_ColorGroup];
+            // OK stays disabled until UpdateOkVisible sees both a valid name and a checked type;
+            // this first call also fills lblHint with the reason it is disabled.
+            UpdateOkVisible();
             Tab.Caption = lanvaria.Objects.Lang.Get(m_LangPref + "header","Создание");
             UpdateSizesLow();
         }
@@ -74,6 +83,7 @@
             this.NameEdit        = new galriTra.Controls.lanvariaTextEdit2();
             this.rService        = new galriTra.Controls.lanvariaRadioBox();
             this.lblName         = new galriTra.Controls.lanvariaLabel();
+            this.lblHint         = new galriTra.Controls.lanvariaLabel();
             this.MainPanel.SuspendLayout();
             this.FormPanelMain.SuspendLayout();
             // 
@@ -107,8 +117,9 @@
             this.MainPanel.Controls.Add(this.NameEdit);
             this.MainPanel.Controls.Add(this.rService);
             this.MainPanel.Controls.Add(this.lblName);
+            this.MainPanel.Controls.Add(this.lblHint);
             this.MainPanel.Name = "MainPanel";
-            this.MainPanel.Size = new System.Drawing.Size(322, 176);
+            this.MainPanel.Size = new System.Drawing.Size(322, 232);
             // 
             // FormPanelMain
             // 
@@ -205,6 +216,16 @@
             this.lblName.TabIndex = 1;
             this.lblName.Text = "#Название сценария:";
             // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.lblHint.Location = new System.Drawing.Point(48, 200);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(256, 32);
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "";
+            // 
             // CreationForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -220,6 +241,7 @@
         private lanvariaTextEdit2 NameEdit;
         private lanvariaRadioBox rService;
         private lanvariaLabel lblName;
+        private lanvariaLabel lblHint;
         private System.ComponentModel.Container components;
 
         private void SetLanguage()
@@ -231,11 +253,54 @@
             lblName.Text = lanvaria.Objects.Lang.Get(m_LangPref + "scriptname","Название сценария:");
         }
 
+        /// <summary>
+        /// Returns the localized reason why the typed name cannot be used, or null when it is
+        /// acceptable. The name is checked trimmed, the way SelectedName returns it.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = NameEdit.Text.Trim();
+            if (name.Length == 0)
+                return lanvaria.Objects.Lang.Get(m_LangPref + "hint.noname","Введите название сценария");
+
+            foreach (char c in name)
+            {
+                if (char.IsControl(c) || Array.IndexOf(s_ForbiddenChars, c) >= 0)
+                {
+                    return string.Format(
+                        lanvaria.Objects.Lang.Get(m_LangPref + "hint.badchar","Недопустимый символ в названии: {0}"),
+                        DescribeChar(c));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the localized reason why no type can be used, or null when one box is checked.
+        /// </summary>
+        private string GetTypeProblem()
+        {
+            if (rIVR.Checked || rDialog.Checked || rService.Checked)
+                return null;
+            return lanvaria.Objects.Lang.Get(m_LangPref + "hint.notype","Выберите тип сценария");
+        }
+
+        /// <summary>
+        /// Printable characters are shown in quotes; control characters, which would be invisible,
+        /// are shown as their code, so a tab becomes "U+0009".
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c))
+                return "U+" + ((int)c).ToString("X4");
+            return "\"" + c + "\"";
+        }
+
         public string SelectedName
         {
-            // Every dot in the typed name becomes an underscore, so "a.b" is returned as "a_b".
-            // The setter stores the text unchanged.
-            get { return NameEdit.Text.Replace(".","_"); }
+            // Surrounding whitespace is dropped and every dot in the typed name becomes an
+            // underscore, so " a.b " is returned as "a_b". The setter stores the text unchanged.
+            get { return NameEdit.Text.Trim().Replace(".","_"); }
             set { NameEdit.Text = value; }
         }
 
@@ -299,23 +364,15 @@
         private void UpdateOkVisible()
         {
 
-            // OK is enabled only when the name is non-empty and one of the three type boxes is
-            // checked.
-            if (NameEdit.Text.Length > 0)
-            {
-                if (rIVR.Checked || rDialog.Checked || rService.Checked)
-                {
-                    BtnOk.Enabled = true;
-                }
-                else
-                {
-                    BtnOk.Enabled = false;
-                }
-            }
-            else
-            {
-                BtnOk.Enabled = false;
-            }
+            // OK is enabled only when the trimmed name is non-empty and holds no forbidden or
+            // control character, and one of the three type boxes is checked. Otherwise lblHint
+            // shows the first problem found, the name before the type.
+            string problem = GetNameProblem();
+            if (problem == null)
+                problem = GetTypeProblem();
+
+            BtnOk.Enabled = (problem == null);
+            lblHint.Text = (problem == null) ? "" : problem;
         }
 
     }
